The update service can store a dismissed version and return it, but it cannot say whether a particular offered version was dismissed. Every caller has to fetch the string and compare it, including the case where nothing was dismissed. Let callers ask directly, without breaking existing implementations.

The dismissal part of the interface is pure storage. SetDismissedVersion takes a string and GetDismissedVersion hands back that string, or null if there is none. What a caller showing an update prompt needs to know is whether the version on offer is the one the user waved away, and that rule is not stated in the contract. The update notification already passes the latest version from its check result to SetDismissedVersion, so the value to compare against has the same origin as the value on offer.

I want the question answered on the interface itself, as a member with a default body built on GetDismissedVersion. An abstract member would stop existing implementers from compiling, and there is at least the desktop service and a wrapper in the tests. With a body, they inherit the answer and can still override it. The limit is that a default member is reachable only through the interface type, which suits callers that hold an IUpdateService. I name it IsVersionDismissed, without an Async suffix, to match the two members beside it.

For matching I choose exact ordinal equality. Parsing versions and treating older ones as dismissed too would be a guess about intent and about the string format. If 1.4.0 is stored, asking about 1.4.0 gives true and asking about 1.4.1 gives false, so a later release is still offered. Today the same two questions only yield the string 1.4.0, and the caller has to finish the job. The strict rule has a cost: v1.4.0 does not match 1.4.0. That seems acceptable while both strings come from the same check.

A stored null means nothing was dismissed, so the answer is false. I treat a stored empty string the same way, so that a blank preference never matches a blank version. Tests should pin down the match, a different version, and the null and empty stored values, all called through the interface. The comment on SetDismissedVersion should also point to the new question, so readers find the rule where the value is written.

@@ -59,6 +59,9 @@
     /// <summary>
     /// Store the version that was dismissed by the user
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsVersionDismissed"/> to check an offered version against it.
+    /// </remarks>
     /// <param name="version">Version that was dismissed</param>
     Task SetDismissedVersion(string version);
 
@@ -67,4 +70,20 @@
     /// </summary>
     /// <returns>Dismissed version or null if none</returns>
     Task<string?> GetDismissedVersion();
+
+    /// <summary>
+    /// Check if the given version is the one the user dismissed
+    /// </summary>
+    /// <remarks>
+    /// Only an exact match counts, so any other version can still be offered.
+    /// The default implementation compares against <see cref="GetDismissedVersion"/>.
+    /// </remarks>
+    /// <param name="version">Version to look up, as reported by the update check</param>
+    /// <returns>True if this version was dismissed</returns>
+    async Task<bool> IsVersionDismissed(string version)
+    {
+        var dismissedVersion = await GetDismissedVersion();
+        return !string.IsNullOrEmpty(dismissedVersion)
+            && string.Equals(dismissedVersion, version, StringComparison.Ordinal);
+    }
 }
